Op-amps with positive feedback do not behave properly. At the start of a run, a comparator with hysteresis settles at an in-between output that no real one would hold, and a relaxation oscillator starting from zero can sit at zero forever. Near a switching threshold, a time step can also fail to converge because the output keeps alternating between its limit and the linear region. Such circuits should rest at one of the output limits, the maximum at start where both are possible, and should switch over cleanly. Negative-feedback circuits must settle where they do now.

The output of this op-amp is modelled in three pieces: held at the minimum, linear, or held at the maximum, with `_region` remembering which. On each iteration `doStep` multiplies the input difference by `gain`, compares the product with `_maxOut` and `_minOut`, and picks the piece from that. If the piece differs from the last one, it clears `Circuit.converged` so that another iteration follows. That is sound when feedback is negative, because then only one piece agrees with its own solution.

With positive feedback, more than one piece can agree with itself, and the linear one is then a balance point on a knife edge. A real amplifier drifts away from it to a limit, but the solver only checks consistency and accepts it. `reset` sets `_region` to 0, so every run begins in exactly the piece that should be avoided.

A worked case shows it. Suppose a gain of 100000, limits of plus and minus 15 V, half the output fed back to the non-inverting input, and 2 V on the inverting input. The linear row asks for Vout = 100000 (Vout / 2 - 2), which gives about 4.00008 V. The product on the next iteration is that same 4.00008, well inside the limits, so the step converges there. The circuit then acts as an amplifier of two instead of a comparator. With 0 V on the inverting input the answer is 0 V, and an oscillator whose capacitor starts empty has nothing to charge it.

The second fault sits in the limiting of jumps. `_triedLinear` is only consulted when the new region is the opposite of the old one. A move from a limit to the linear region passes freely, any number of times in a time step. Take the same circuit at the maximum, with the inverting input risen to 7.49995 V. The non-inverting input is at 7.5 V, the difference is 0.00005 V and the product is 5, so the code goes linear. The linear solution is about 15.0002 V, above the maximum, so it goes back to the limit, where the product is 5 again. Nothing breaks that cycle, and the step cannot converge.

The window for this is narrow, 300 microvolts at the input with these values, but a slowly sweeping input has every chance to land in it as it crosses the threshold. The right answer there is the other limit. At minus 15 V the non-inverting input is at -7.5 V, the product is about -1.5 million, and the state holds itself.

What separates the two kinds of feedback is what the linear region does after a limit has been left. If the product at the maximum is too small to hold the output there, negative feedback puts the linear solution below the maximum, while positive feedback strong enough to latch puts it beyond. So coming back to the limit that was just left is itself the sign of positive feedback, and the next departure should go to the opposite limit. I want to remember which limit was left in this time step, not merely that the linear region was tried.

That gives one rule for every departure: the first time a limit is left, go to the linear region, and if the output returned to that same limit, go across. In the example the sequence becomes maximum, linear, maximum, minimum, and then it holds. A large overshoot, say 10 V on the inverting input, follows the same sequence that the present jump limiting already produces. Keeping the limit instead of a flag also means a departure from the other limit gets its own try at the linear region, where today a second jump within the step goes straight across. That should help when diodes in the loop are still settling, since the output can no longer bounce directly between the two limits.

For the start, I considered nudging the output slightly or adding an offset to the inputs, but either would put a small error into every circuit. Starting at a limit costs nothing in accuracy. With negative feedback the limit fails its own check and the linear region takes over; with positive feedback the limit holds wherever it is a valid state. I choose the maximum because some choice is needed and a fixed one keeps runs repeatable. In the 2 V example, the product at 15 V is 550000, so the output stays at 15 V.

The first iteration after a start must not judge the limit by the voltages at hand, since they come from before any solution with the output there. With all nodes at zero the product is 0, and the output would drop to linear at once. So the first pass has to impose the limit without looking, report that the step has not converged, and leave the judgement to the next pass.

`reset` is not the only moment that matters. Closing a switch or drawing a wire can turn a linear stage into a latching one, and the circuit is then probably stamped again without a reset. So `stamp` should also ask for the start at a limit, but only when `_region` is 0. An output already resting at its minimum is a remembered state of a latch, and restamping must not flip it to the maximum.

The negative-feedback result should not move. For a follower with 2 V on its input, starting at 15 V gives a product of -1.3 million; the new rule sends it to the linear region rather than the minimum, and that solves to about 1.99998 V, the same row and the same answer as now. The price is a couple of extra iterations in the first step after a reset or a restamp. The stamped row itself stays as it is, because only the choice of region changes.

Tests should pin down four things: the hysteresis circuit at 2 V starts at 15 V, not near 4 V; with 7.49995 V applied while it is at the maximum it converges at -15 V within one time step; a follower still gives its input voltage; and a latch at its minimum keeps that state when the circuit is stamped again. A relaxation oscillator starting from an empty capacitor makes a good check of the whole. Loops with strongly non-linear parts should still be tried by hand, since the argument about the returning limit is exact only when the rest of the circuit is linear.

@@ -8,7 +8,8 @@
 	/// inverting input one grid step to one side of point1, post 1 the non-inverting input one step
 	/// to the other side, post 2 the output at point2. The output is a voltage source to ground
 	/// that follows the gain times the input difference, held between the minimum and maximum
-	/// output voltages.
+	/// output voltages. With negative feedback the output settles between the limits; with positive
+	/// feedback it rests at one of them, at the start the maximum if both are possible.
 	/// </summary>
 	public class OpAmpElm : CircuitElm
 	{
@@ -17,7 +18,8 @@
 
 		double _maxOut, _minOut;
 		int _region; // -1 at the minimum, 0 linear, 1 at the maximum
-		bool _triedLinear;
+		int _leftLimit; // the limit last left in this time step, as a region; 0 if none
+		bool _startAtLimit; // the next iteration holds the output at the maximum unconditionally
 		CircuitPoint[] _in, _inLeads;
 		CircuitPoint _minusText, _plusText;
 		Polygon _triangle;
@@ -85,38 +87,61 @@
 		{
 			base.reset();
 			_region = 0;
+			_leftLimit = 0;
+			_startAtLimit = true;
 		}
 
 		public override void stamp()
 		{
 			Circuit.stampVoltageSource(0, nodes[2], voltSource);
 			Circuit.stampNonLinear(Circuit.UnsafeNodeList.Count + voltSource);
+			// The feedback may have changed, so a linear output has to prove itself again. An output
+			// at a limit is kept: it may be the state of a latch.
+			if (_region == 0)
+				_startAtLimit = true;
 		}
 
 		public override void startIteration()
 		{
-			_triedLinear = false;
+			_leftLimit = 0;
+		}
+
+		/// <summary>
+		/// Chooses the region for this iteration from the unlimited output, gain times the input
+		/// difference. An output that can not stay at its limit goes to the linear region first,
+		/// where negative feedback settles it. Positive feedback drives it back to the limit it
+		/// came from; when it leaves that limit again, it goes on to the other one.
+		/// </summary>
+		int nextRegion(double unlimited)
+		{
+			if (_startAtLimit)
+			{
+				// The voltages do not belong to an output at the limit yet, so they can not be
+				// used to judge it. Starting in the linear region instead would let positive
+				// feedback rest at its unstable balance point.
+				_startAtLimit = false;
+				return 1;
+			}
+
+			int region = unlimited > _maxOut ? 1 : unlimited < _minOut ? -1 : 0;
+			if (region == _region || _region == 0)
+				return region;
+
+			bool cameBack = _leftLimit == _region;
+			_leftLimit = _region;
+			return cameBack ? -_region : 0;
 		}
 
 		/// <summary>
 		/// Stamps the output row as Vout - g (V+ - V-) = v0: g the gain and v0 = 0 in the linear
-		/// region, g = 0 and v0 the limit once gain times the difference passes that limit. A jump
-		/// from one limit straight to the other is limited, once per time step, to the linear region,
-		/// where negative feedback settles it; positive feedback carries it on to the other limit.
+		/// region, g = 0 and v0 the limit in the regions at the limits. Any change of region takes
+		/// another iteration.
 		/// </summary>
 		public override void doStep()
 		{
-			double vd = volts[1] - volts[0];
-			int region = gain * vd > _maxOut ? 1 : gain * vd < _minOut ? -1 : 0;
+			int region = nextRegion(gain * (volts[1] - volts[0]));
 			if (region != _region)
-			{
 				Circuit.converged = false;
-				if (region == -_region && !_triedLinear)
-				{
-					region = 0;
-					_triedLinear = true;
-				}
-			}
 			_region = region;
 			int vn = Circuit.UnsafeNodeList.Count + voltSource;
 			if (region == 0)
